Settings that hold fractions, such as ratios, weights or percentages, cannot be read with these helpers. Every numeric overload truncates to a whole number. A stored 12.5 comes back as 12, and the text "12.5" silently falls back to the default. The Dictionary<string,string> overloads also cannot read 64-bit values, although the Hashtable and NameValueCollection ones can. Module settings often arrive as such a dictionary. I want floating-point values readable from all three collection types, and 64-bit values readable from the dictionary, with the same default-on-failure behaviour as the existing reads.

The class picks its conversion from the type of the default argument. That gives six target types for Hashtable and NameValueCollection (int, long, string, bool, DateTime, TimeSpan) and only five for Dictionary<string,string>, which has no long. None of the three collection types has a floating-point overload. A caller who wants a ratio therefore has two options. One is to pass an int default, which rounds a boxed double (the Hashtable int comment already says 12.5 becomes 12) and rejects the text "12.5" outright. The other is to read a string and parse it themselves, which repeats the try/catch this class exists to hide. Passing 0.0 today does not compile, because no overload accepts a double and there is no implicit conversion from double to int or long.

The fix follows the existing pattern exactly: a double overload per collection type that calls Convert.ToDouble inside the same swallow-and-fall-back try block. I prefer double to decimal because 0.0 is a double literal. A caller would have to write 0m to reach a decimal overload, and double is also what Convert produces most naturally from a boxed float or int. I considered parsing with the invariant culture. The DateTime overload, however, documents that strings are parsed with the current culture, and the int and long overloads go through Convert with the current culture too. A double overload that behaves differently would be a surprise. So I keep Convert.ToDouble and say in the doc comment that the decimal separator in the text has to match the regional settings.

For Dictionary<string,string> I add the missing long overload next to the double one, so the three collection types offer the same numeric types. Both sit right after the int overload, the same order Hashtable and NameValueCollection use. The dictionary overloads test ContainsKey, not the value. So a key mapped to null reaches Convert, and both Convert.ToInt64 and Convert.ToDouble return 0 for a null string instead of throwing. That matches what the int comment says about Convert.ToInt32. I state it on the new overloads rather than pretend the default applies.

For NameValueCollection I copy the plain numeric pattern and not the bool overload's special catch block. A value joined from repeated keys, such as "1.5,2.5", fails to parse. The comment on the NVC int overload already explains that case, and the double read falls back to the default the same way.

Overload resolution needs care, because adding candidates can redirect existing calls. An int argument still picks the int overload: int converts implicitly to both long and double, so the identity match is better. A long argument on Hashtable or NameValueCollection still picks long, because long converts implicitly to double but not the reverse. Byte, short and char arguments still go to int for the same reason. For the dictionary, a long argument previously had no applicable overload at all and now binds to the new long one. Calls that used to compile keep their target, and the new overloads only catch calls that failed to compile before. The one trap is that a literal 0 will never reach the double overload. The header comment needs to say so and give 0.0 as the example.

The header comment also lists the overload examples ("Size", 0 for int, "Size", "" for string). I extend it with a double example and the warning about whole-number literals. The Hashtable int doc comment, which explains the truncation of 12.5, gets one more sentence pointing to the double default as the way to keep the fraction. That is the natural place a reader hits the problem.

Some concrete values. Take a Hashtable holding a boxed 12.5 under "Ratio". Today ReadValue(table, "Ratio", 0) gives 12, and ReadValue(table, "Ratio", 0.0) does not compile. Afterwards the first call still gives 12 and the second gives 12.5. Take a NameValueCollection with "Ratio" set to "abc". ReadValue(nvc, "Ratio", 1.5) returns 1.5, the default, because Convert.ToDouble throws FormatException and the catch swallows it. Take a Dictionary with "Limit" mapped to "5000000000". Today the int overload overflows and returns its default. Afterwards ReadValue(dict, "Limit", 0L) returns 5000000000.

Beyond parsing, the edge cases are boxed non-numeric types in a Hashtable. A boxed DateTime makes Convert.ToDouble throw InvalidCastException, which the catch handles, so the default comes back. A boxed bool converts to 1 or 0, the same leniency the int overload already has. Overflow is not a concern for double, because Convert.ToDouble on very large text gives infinity on current runtimes and does not throw. I leave that alone rather than add range checks that no other overload has.

Tests should pin down several cases. A boxed double and a well-formed string both read back with their fraction. Unparseable text and a missing key return the supplied default. A dictionary key mapped to null gives 0 for both long and double. An int-literal default on a fractional value still truncates, so existing callers see no change. Running the string-parsing tests under a fixed culture keeps them deterministic.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values from loosely typed key/value collections (Hashtable, NameValueCollection and
  * Dictionary<string,string>) and falls back to a caller-supplied default. The type of the default
- * argument picks the overload, so ReadValue(table, "Size", 0) reads an int and ReadValue(table,
- * "Size", "") reads a string. Every overload follows the same pattern: it looks up the key, tries
+ * argument picks the overload, so ReadValue(table, "Size", 0) reads an int, ReadValue(table,
+ * "Ratio", 0.0) reads a double and ReadValue(table, "Size", "") reads a string. A whole-number
+ * literal such as 0 always picks the int overload, so fractional settings need a 0.0 default.
+ * Every overload follows the same pattern: it looks up the key, tries
  * a Convert or TimeSpan.Parse call, and swallows any conversion exception so that the default is
  * returned instead.
  */
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// A missing key and a key stored with a null value both fail the null test and return the
 		/// default. A boxed double 12.5 converts to 12, because Convert.ToInt32 rounds half to
-		/// even, while the string "12.5" throws and yields the default.
+		/// even, while the string "12.5" throws and yields the default. Pass a double default to
+		/// keep the fraction.
 		/// </summary>
 		public static int ReadValue(this Hashtable ValueTable,string ValueName, int Variable)
 		{
@@ -41,6 +44,25 @@
 				try
 				{
 					return Convert.ToInt64(ValueTable[ValueName]);
+				}
+				catch
+				{
+				}
+			}
+			return Variable;
+		}
+		/// <summary>
+		/// Boxed numbers convert directly, so a stored 12.5 reads back as 12.5. Strings are parsed
+		/// with the current culture, so the decimal separator in the text must match the regional
+		/// settings; text that does not parse returns the default.
+		/// </summary>
+		public static double ReadValue(this Hashtable ValueTable, string ValueName, double Variable)
+		{
+			if (ValueTable[ValueName] != null)
+			{
+				try
+				{
+					return Convert.ToDouble(ValueTable[ValueName]);
 				}
 				catch
 				{
@@ -139,6 +161,20 @@
 				try
 				{
 					return Convert.ToInt64(ValueTable[ValueName]);
+				}
+				catch
+				{
+				}
+			}
+			return Variable;
+		}
+		public static double ReadValue(this NameValueCollection ValueTable, string ValueName, double Variable)
+		{
+			if (ValueTable[ValueName] != null)
+			{
+				try
+				{
+					return Convert.ToDouble(ValueTable[ValueName]);
 				}
 				catch
 				{
@@ -231,6 +267,41 @@
 			}
 			return Variable;
 		}
+		/// <summary>
+		/// As with the int overload, a key mapped to null gives 0 rather than the default.
+		/// </summary>
+		public static long ReadValue(this Dictionary<string,string> ValueTable, string ValueName, long Variable)
+		{
+			if (ValueTable.ContainsKey(ValueName))
+			{
+				try
+				{
+					return Convert.ToInt64(ValueTable[ValueName]);
+				}
+				catch
+				{
+				}
+			}
+			return Variable;
+		}
+		/// <summary>
+		/// Text is parsed with the current culture, and a key mapped to null gives 0 rather than
+		/// the default.
+		/// </summary>
+		public static double ReadValue(this Dictionary<string,string> ValueTable, string ValueName, double Variable)
+		{
+			if (ValueTable.ContainsKey(ValueName))
+			{
+				try
+				{
+					return Convert.ToDouble(ValueTable[ValueName]);
+				}
+				catch
+				{
+				}
+			}
+			return Variable;
+		}
 		public static string ReadValue(this Dictionary<string,string> ValueTable, string ValueName, string Variable)
 		{
 			if (ValueTable.ContainsKey(ValueName))
